The Mentions tab's empty state goes stale. It is only worked out after the first load and after a Refresh. If the first load comes back empty and "more" then brings mentions in, the empty-state content stays on screen over the list. If mentions disappear later, for example when the last one is deleted, the tab shows a blank list with no empty state until the user refreshes. The empty state should always match what the mention list actually holds: after every request, including loading more, and whenever the list changes outside a request.

Today the view model sets `ContentVisibility` in exactly two places. One is the callback passed to `LoadMention` inside `InitializeData`, and the other is the callback passed to `RefreshMention` in `Refresh`. Both use the same expression: `Visible` when `Mentions.Count == 0`, otherwise `Collapsed`. `More` only brackets the request with `IsBusy`. Its own comment says as much: an empty state shown after the first load stays until a Refresh. So the flag is a snapshot from the last full load, not a description of the list.

That causes two visible faults. First, say the initial load returns nothing. `ContentVisibility` becomes `Visible`. The page then calls `More`, and `MoreMention` appends, say, three items to `MentionCollection`. The callback only sets `IsBusy = false`, so the empty-state content stays visible over three mentions. Second, say the list holds one mention and `ContentVisibility` is `Collapsed`. The item is then removed from the service's collection without a request from this view model, which is probably what happens when a status is deleted elsewhere. The list goes empty but the flag stays `Collapsed`, and the user sees a blank tab with no explanation.

`Mentions` is not a copy. The `InitializeData` callback assigns the service's own `MentionCollection` to it, so every change the service makes is a change to the exact `ObservableCollection` this view model exposes. That means the view model can listen for the changes instead of guessing when they might have happened. `ObservableCollection` raises `CollectionChanged`, which is declared in `System.Collections.Specialized`, so I need that using next to the existing `System.Collections.ObjectModel` one.

I'll hook the listener in the `Mentions` setter rather than in `InitializeData`. The setter is the one place where the bound collection changes, and anything that assigns `Mentions` then gets the same behaviour. The setter first detaches the handler from the old collection if there is one, stores the new value, and attaches to it if it is not null. Detaching before attaching also means that assigning the same collection twice leaves one subscription, not two. Assigning null leaves nothing attached, which gives a way to let go of the service's collection.

There is one tempting shortcut: recompute the flag on every collection change and drop the recomputation from the callbacks. It is wrong during requests. `RefreshMention` very likely clears the collection and refills it, and `InitializeData` already clears it explicitly before loading. If every change updated the flag, a refresh of a full list would flip `ContentVisibility` to `Visible` at the moment of clearing and back to `Collapsed` as items arrive, so the empty-state content would flash. So the handler ignores changes while `IsBusy` is true, and each request callback settles the flag once its request is done. `IsBusy` already brackets every request, so it is the right signal for "a request owns the collection right now".

That makes the callbacks the authority during requests and the handler the authority between them. `More` joins the other two: its callback now recomputes the flag before clearing `IsBusy`. That fixes the first fault, and the comment about the empty state lingering until a Refresh becomes false, so it goes.

I'll pull the expression into one private method that both the callbacks and the handler use. It also handles the case where `m_Mentions` is null. That case means nothing has been loaded yet, and the field's own comment says the empty-state content stays hidden until a load has finished, so null maps to `Collapsed`, not `Visible`. With a non-null collection the result is the same as today: `Visible` when the count is 0, `Collapsed` otherwise.

I'm keeping the order of notifications in the existing callbacks. In both `InitializeData` and `Refresh`, `ContentVisibility` is assigned before `IsBusy` goes false, and the page reacts to `PropertyChanged`, for instance to re-enable its refresh button. The callbacks still assign unconditionally, so they raise `ContentVisibility` exactly as often as before. `More` gains one `ContentVisibility` notification just before its `IsBusy` one. That is the visible difference the task asks for.

The handler is different, because it can fire once per item when items trickle in outside a request. Assigning unconditionally there would raise a `PropertyChanged` for every single add or remove. The handler therefore compares the computed value with the current one and assigns only when it differs. Ten mentions appended one at a time to a non-empty list then raise nothing, and only a change between one mention and zero raises an event.

Threading needs no new care. The handler sets the same property that the existing callbacks set from the service's completion path, and collection change events probably arrive on the same path. Whatever dispatching the page already relies on for `ContentVisibility` applies unchanged.

Here are the two examples under the new lines. An empty first load gives count 0 and `Visible`. `More` appending three items gives `Collapsed` in its callback, then `IsBusy` false. Before, it stayed `Visible`. A list of one mention whose item is removed while idle now switches to `Visible` at once through the handler. Before, it stayed `Collapsed` until a refresh. A refresh of a list that ends non-empty ends `Collapsed` as before, with no flash in between, because the handler skips every change while `IsBusy` is true.

There is one edge I accept. The subscription makes the service's collection hold a reference to the view model. That collection is probably long-lived, so a view model that is thrown away keeps receiving changes. Its handler only updates its own properties, so this is harmless. Callers who care can assign null to `Mentions` to detach. I also update the header comment so it states the rule the code now follows: the flag is recomputed after every request and on changes between requests.

Tests should pin down three things. First, `More` on an initially empty list hides the empty state. Second, removing the last mention while idle shows it; deleting `Mentions[0]` through another account and waiting for `IsBusy` to clear is the natural setup. Third, a `Refresh` that ends non-empty leaves `ContentVisibility` `Collapsed` and raises no intermediate `Visible` notification. The existing assertion that the first non-empty load leaves it `Collapsed` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * collection, loads mentions once and binds Mentions to that same collection. More and Refresh ask
  * the service to extend or reload it, using the reference InitializeData stored, so InitializeData
  * must run first. ContentVisibility is Visible only when no mentions are present, and IsBusy
- * brackets every request.
+ * brackets every request. ContentVisibility is recomputed when each request finishes, and between
+ * requests it follows changes to the bound collection; changes made while a request is running
+ * are left to that request's callback.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using SylaTia.Models;
 using SylaTia.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SylaTia.ViewModels
 {
@@ -50,7 +53,16 @@
 		public ObservableCollection<CommentMentions> Mentions
 		{
 			get { return m_Mentions; }
-			set { m_Mentions = value; OnPropertyChanged("Mentions"); }
+			set
+			{
+				// Detach first so assigning the same collection again leaves one subscription.
+				if (m_Mentions != null)
+					m_Mentions.CollectionChanged -= Mentions_CollectionChanged;
+				m_Mentions = value;
+				if (m_Mentions != null)
+					m_Mentions.CollectionChanged += Mentions_CollectionChanged;
+				OnPropertyChanged("Mentions");
+			}
 		}
 
 		/// <summary>
@@ -71,6 +83,28 @@
 
 		#region Methods
 		/// <summary>
+		/// Visibility of the empty-state content for the mentions currently bound.
+		/// Nothing bound yet counts as not loaded, so the content stays hidden.
+		/// </summary>
+		private Visibility GetContentVisibility()
+		{
+			if (this.m_Mentions == null)
+				return Visibility.Collapsed;
+			return this.m_Mentions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void Mentions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// While a request is running the service may clear and refill the collection; the
+			// request's own callback settles the empty state once it is done.
+			if (this.IsBusy)
+				return;
+			Visibility visibility = GetContentVisibility();
+			if (this.ContentVisibility != visibility)
+				this.ContentVisibility = visibility;
+		}
+
+		/// <summary>
 		/// 刷新数据
 		/// </summary>
 		public void InitializeData()
@@ -87,7 +121,7 @@
 			this.NotificationServices.LoadMention(0, UInt64.MaxValue, (mentions) =>
 			{
 				this.Mentions = this.NotificationServices.MentionCollection;
-				this.ContentVisibility = this.Mentions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+				this.ContentVisibility = GetContentVisibility();
 				this.IsBusy = false;
 				this.m_IsInitializedData = true;
 			});
@@ -96,9 +130,13 @@
 		public void More()
 		{
 			this.IsBusy = true;
-			// Only Refresh and the first load recompute ContentVisibility, so an empty state shown
-			// after the first load stays until a Refresh.
-			this.m_NotificationServices.MoreMention(() => { this.IsBusy = false; });
+			// Loading more can turn an empty list into a filled one, so the empty state is
+			// recomputed here as well as after Refresh and the first load.
+			this.m_NotificationServices.MoreMention(() =>
+			{
+				this.ContentVisibility = GetContentVisibility();
+				this.IsBusy = false;
+			});
 		}
 
 		public void Refresh()
@@ -106,7 +144,7 @@
 			this.IsBusy = true;
 			this.m_NotificationServices.RefreshMention(() =>
 			{
-				this.ContentVisibility = this.Mentions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+				this.ContentVisibility = GetContentVisibility();
 				this.IsBusy = false;
 			});
 		}
